When the installer is told to finish once the config wizard shows up, it waits for the wizard with no upper bound. If the wizard never starts, the background wait polls forever, and nothing in the log says that the automatic finish is not going to happen. Please make it possible to configure a maximum waiting time. When that time runs out without the wizard appearing, the installer should log this, give up the automatic finish and stay open, so that the user can still act. Without a configured maximum, waiting must work exactly as it does today.

InitiateFinishAfterCwIsVisible starts a LongRunning task that calls IsCwInitiated in a while loop and sleeps 1000 ms after each negative answer. The only normal way out of that loop is a positive answer. If the wizard fails to start, the task keeps its dedicated thread and polls for as long as the process lives. The last log entry it writes is then "Finish after CW was initiated. Waiting for CW to appear", which looks the same whether the wizard is slow or is never coming.

The need is for an optional limit and a defined outcome when it expires. I do not want to pick a default number, because I cannot tell from this code how long a legitimate wizard start takes on a slow machine. A limit that is too short would leave an installer open that closes by itself today. So the limit is a nullable TimeSpan property, CwWaitLimit, and null means waiting without end, as now.

A property suits this better than an overload with a timeout argument. The class is registered in the container as the singleton behind ICloseHandler, so callers probably hold the interface, and an overload on the class alone would not reach them. With a property, the existing method call stays as it is and the limit is set where the object is configured. I also avoid a new constructor parameter, since that registration supplies only an Action value and should keep working untouched. For the same reason I do not offer a timeout callback of type Action as a property: the container matches that value by type, so it would probably inject the close action there.

On expiry the handler must not call Finish. Finishing would close the installer although the wizard it was waiting for never appeared, which is the situation in which the user most needs the window. The task therefore logs that the wait limit has passed and returns. CanClose keeps its value and the close action does not run. I log through Info because this class already calls it on the logger; whether a warning level exists on ILogger would still have to be checked.

The wait moves into a private method, WaitForCw, which returns true when the wizard has started and false when the limit has passed. It measures time with a Stopwatch, so a change of the system clock during installation does not distort the limit. It also counts the time spent inside IsCwInitiated, which a simple counter of sleeps would miss. Each pause is one second or the remaining time, whichever is shorter, and the runner is asked once more after the last pause before the method gives up.

Take a limit of 2.5 seconds, and assume each check itself takes almost no time. If the wizard never appears, the present loop checks at 0, 1, 2, 3 seconds and so on without end. The new wait checks at about 0, 1, 2 and 2.5 seconds and then returns false. If the wizard appears at 2.2 seconds, the present loop notices it at about 3 seconds, while the new wait notices it at about 2.5 seconds and the finish goes ahead. With CwWaitLimit left at null, the pause is always the full second and that wizard is again noticed at about 3 seconds.

There are a few edge cases. A limit of zero or less results in a single check, which is a reasonable meaning, so I document it instead of rejecting the value. The limit is read when the wait is initiated, so changing the property later affects only the next wait. The limit cannot interrupt an IsCwInitiated call that blocks; it is evaluated only after the call returns. The comments about the loop blocking as long as the wizard takes and having no timeout become false and have to be rewritten.

Tests should use a fake runner. One that always answers false, with a short limit, should lead to no "Finished" event, no close action, CanClose still false and the expiry message in the log. A runner that answers true at once should still finish with a limit of zero. With no limit set, a runner that answers false once and then true should finish as before.

@@ -8,6 +8,7 @@
 namespace ValteMex.Administration.Installer.Services
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -44,6 +45,12 @@
         /// </summary>
         public bool CanClose { get; set; }
 
+        /// <summary>
+        /// Longest time InitiateFinishAfterCwIsVisible waits for the config wizard. Null, the
+        /// default, waits without a limit; zero or less checks for the wizard only once.
+        /// </summary>
+        public TimeSpan? CwWaitLimit { get; set; }
+
         public void Finish()
         {
             this.logger.Info(FinishMessage);
@@ -53,16 +60,19 @@
 
         public void InitiateFinishAfterCwIsVisible()
         {
-            // LongRunning asks for a dedicated thread, because the loop below can block for as
-            // long as the wizard takes, polling once a second.
+            // Read here, so that a wait already under way keeps the limit it started with.
+            TimeSpan? waitLimit = this.CwWaitLimit;
+
+            // LongRunning asks for a dedicated thread, because WaitForCw can block until the
+            // wizard starts or the limit, if there is one, has passed.
             Task.Factory.StartNew(() =>
                 {
                     this.logger.Info("Finish after CW was initiated. Waiting for CW to appear");
-                    // The loop has no timeout, so Finish runs only after IsCwInitiated returns
-                    // true.
-                    while (!this.configWizardRunner.IsCwInitiated())
+                    if (!this.WaitForCw(waitLimit))
                     {
-                        Thread.Sleep(1000);
+                        // No Finish here: the installer stays open so that the user can still act.
+                        this.logger.Info("CW window did not appear within the wait limit. The installer stays open");
+                        return;
                     }
 
                     this.logger.Info("CW window has appeared. Finishing the installer");
@@ -89,5 +99,33 @@
             // "Finished".
             this.Finish();
         }
+
+        // Returns true once the wizard has started and false if waitLimit passes before that.
+        private bool WaitForCw(TimeSpan? waitLimit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!this.configWizardRunner.IsCwInitiated())
+            {
+                TimeSpan pause = TimeSpan.FromSeconds(1);
+                if (waitLimit.HasValue)
+                {
+                    TimeSpan remaining = waitLimit.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // A shorter last pause leads to one more check right when the limit is reached.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                Thread.Sleep(pause);
+            }
+
+            return true;
+        }
     }
 }
